The pv range and actuator settings in the command 136 read map are each spelled out as a full block of near-identical statements that lean on variables shared with the neighbouring blocks. The only facts that matter, which are the selector, the value format and the parameter name, are buried, and a selector assigned late or forgotten still compiles and silently reads the wrong setting. Make each of these entries state just those three facts, independently of its neighbours. Selectors, formats, names, message layout and order must stay exactly as they are.

The method fills HartCommands with read definitions for command 136. Each one sends a single selector byte and expects that byte back, followed by one 8-bit value bound to a parameter. For the pv range and actuator settings, every definition takes eight statements: assign constantData, build a constant from it, build the parameter, build the HartCommand, fill the request, fill the response twice, append. Ten settings are written this way: selectors 24, 25, 46 and 48 to 54.

Only three things differ from one of these blocks to the next: the selector, the format and the parameter name. The selector shows up in the assignment and again in two local variable names, while the number that really reaches the device description comes from constantData. A reader checking the map has to confirm that the assignment comes first, that the constant and the command both read it afterwards, and that the right locals go into the right lists.

The root of the awkwardness is the shared state. The byte variable and the hartCommand variable live for the whole method, so a block is only correct if it assigns constantData before using it. The comment on the dv section says so itself: set the selector too late and the objects receive the previous block's number. Nothing in the language catches that, because constantData always holds some valid byte.

A concrete slip shows the cost. Suppose someone copies the block for selector 53, changes the locals and the name to a new setting, and forgets the assignment. constantData still holds 53, so the new entry asks for selector 53 and binds the answer to the new name. It compiles, and the new parameter quietly shows the value that belongs to ESD_Command_Value.

The format is the other detail that gets lost. Act_Register_Data_Type, Actuator_Type and Setpoint_Initial_Value are Unsigned, while the open, close, stop and ESD command values are Boolean. Today that difference sits in the middle of a long constructor line, several lines away from its neighbour's. When the entries stand directly under each other, it can be seen at a glance.

I therefore want one private method, AddSettingRead, that takes the selector, the format and the parameter name and does the whole job: constant, parameter, command, both lists and the append. Its locals belong to one call, so nothing carries over from one setting to the next. The selector arrives as one argument and feeds both the constant and the command, so the two cannot disagree within an entry. Leaving it out is a compile error instead of a wrong read.

Take selector 48 as a first check. Today constantData becomes 48, the constant is built with (0, 8), Boolean and 48, the parameter with (8, 8), Unsigned and "Act_Register_Data_Type", and the command with 136, 48 and CommandType.Read. The request holds the constant, and the response holds the constant and then the parameter. With AddSettingRead(48, HartCommandDataFormat.Unsigned, "Act_Register_Data_Type") the same constructors receive the same values and the lists are filled in the same order.

Selector 51 covers the other format. At present its parameter is built with HartCommandDataFormat.Boolean and "Close_Command_Value". The new call passes that same format through to the (8, 8) parameter, while the selector constant keeps its own fixed Boolean format. I keep those two formats separate on purpose: the argument describes the value only and must never touch the selector constant, or the unsigned settings would change how their selector byte is described.

I also keep one constant object in both the request and the response, as the blocks do now. Building two equal objects would probably work as well, but whether the communication library compares or stores them by reference would still have to be checked, and there is nothing to gain from finding out. The append happens inside each call, so the entries land in HartCommands at the same positions: 24 and 25 before the selector 28 entry, and 46 ahead of 48 to 54.

An alternative is an array of settings walked by a loop. That needs a small type or parallel arrays to hold three differently typed facts, and a reader then has to follow the loop to see when things are appended. Direct calls read just as much like a table and keep a compile-time check on each argument. A loop that computes selectors would suit a run of indexed variables, but these numbers have gaps and unrelated names, so there is no arithmetic to exploit.

I am limiting this to the pv range and actuator settings. The bus settings and the per-variable entries keep their written-out form and go on sharing constantData and hartCommand, so both variables stay. Mixing the two forms is safe: a call to the new method neither reads nor writes the shared variables, and the selector 28 block that follows the range pair has to set its own selector under the rule the comments already state. The remaining groups can move later if that proves worthwhile, but doing everything at once would make it much harder to check that no number has shifted.

Several comments have to follow. The file header says the two variables are reused from entry to entry, which would no longer hold for these ten settings, so it should name the exception. The comment on the reused holder and the one describing the steps of a dv block should speak only of the blocks that are written out. The note that 26 is the operation_mode entry, and the remark that selector 54 is appended last, are still true and worth keeping beside the calls.

Nothing changes for callers. The base mapping invokes Command136() and the device model creates the mapping without arguments. The override keeps its signature, and the new method is private, so no other type comes to depend on it. One thing it does not prevent is passing the same selector twice, but with the numbers lined up in the first argument, a duplicate is far easier to notice than it is today.

A test should build the mapping and look at the command 136 entries for these ten selectors. For each it should pin the selector given to the command, the single request item, the two response items in order with the echoed constant first, and the parameter's name and format. Selectors 49 and 50 make a good neighbouring pair, since they must come out as Unsigned and Boolean respectively. It should also pin the order 46, 48 to 54 and confirm that the Setpoint_Initial_Value entry is the last one this method appends, since order is the part a careless rewrite would most easily disturb.

@@ -5,8 +5,9 @@
  * selector byte and expects the response to echo that byte, followed by one 8-bit value bound to a
  * named parameter. The selector numbers form groups: 0–5 classification, 6–11 unit, 12–17 default
  * unit, 18–23 register data type and 40–45 function code for DvID[0] to DvID[5]; the other numbers
- * carry pv range, bus and actuator settings. One byte variable and one HartCommand variable are
- * reused from entry to entry, so each block must set the selector before it builds its objects.
+ * carry pv range, bus and actuator settings. The pv range and actuator settings are appended
+ * through AddSettingRead. All other entries are written out and share one byte variable and one
+ * HartCommand variable, so each of those blocks must set the selector before it builds its objects.
  */
 using System;
 using SydaRio.DtmManager.Communication.Hart;
@@ -18,6 +19,25 @@
     partial class BusMappingModel : MC0310.Dtm.Communication.BusMappingModel
     {
         #region Command Mapping
+        /// <summary>
+        /// Appends one command 136 read entry for a setting with a fixed parameter name. The request
+        /// carries only the selector byte. The response lists the echoed selector first and the
+        /// 8-bit value bound to parameterName second. The format applies to that value only; the
+        /// selector constant always uses HartCommandDataFormat.Boolean.
+        /// </summary>
+        private void AddSettingRead(byte selector, HartCommandDataFormat format, string parameterName)
+        {
+            // The one selector argument feeds both the constant and the command, so the two cannot
+            // differ within an entry.
+            var selectorData = new HartConstantCommandData<byte>(0, 8, HartCommandDataFormat.Boolean, selector);
+            var parameterData = new HartParameterCommandData(8, 8, format, parameterName);
+            var settingCommand = new HartCommand(136, selector, CommandType.Read);
+            settingCommand.RequestData.Add(selectorData);
+            settingCommand.ResponseData.Add(selectorData);
+            settingCommand.ResponseData.Add(parameterData);
+            HartCommands.Add(settingCommand);
+        }
+
         /// <summary>
         /// Appends 48 read definitions to HartCommands, all with command number 136 and returns
         /// nothing. Selector 26 is added first, then the selectors from 0 to 54 in ascending order.
@@ -28,7 +48,7 @@
         /// </summary>
         protected override void Command136()
         {
-            // Reused holder that every block overwrites. HartCommands keeps its own reference
+            // Reused holder that every written-out block overwrites. HartCommands keeps its own reference
             // after each Add, so assigning a new command here later leaves the entries already
             // appended unchanged.
             HartCommand hartCommand = null;
@@ -72,7 +92,7 @@
             #region dv
 
             #region param mapping
-            // Each dv block repeats the same steps in the same order. It sets constantData to the
+            // Each written-out dv block repeats the same steps in the same order. It sets constantData to the
             // selector, builds the echoed constant from it, builds the parameter, creates the
             // command with the same selector, fills the request and response, and appends. If the
             // selector is set after the constant or the command is built, those objects receive
@@ -326,25 +346,10 @@
 
             // From selector 24 on, some entries bind fixed parameter names instead of DvID
             // members. These names do not depend on DvID, so they cannot fail on a cast.
-            constantData = (byte)24;
-            var constantData24 = new HartConstantCommandData<byte>(0, 8, HartCommandDataFormat.Boolean, constantData);
-            var hart_cmd136_data24 = new HartParameterCommandData(8, 8, HartCommandDataFormat.Unsigned, "pv_range_source");
-            hartCommand = new HartCommand(136, constantData, CommandType.Read);
-            hartCommand.RequestData.Add(constantData24);
-            hartCommand.ResponseData.Add(constantData24);
-            hartCommand.ResponseData.Add(hart_cmd136_data24);
-            HartCommands.Add(hartCommand);
-
-            // Selector 25 binds pv_range_opt. The next number, 26, is the operation_mode entry
-            // that was appended at the start of the method.
-            constantData = (byte)25;
-            var constantData25 = new HartConstantCommandData<byte>(0, 8, HartCommandDataFormat.Boolean, constantData);
-            var hart_cmd136_data25 = new HartParameterCommandData(8, 8, HartCommandDataFormat.Unsigned, "pv_range_opt");
-            hartCommand = new HartCommand(136, constantData, CommandType.Read);
-            hartCommand.RequestData.Add(constantData25);
-            hartCommand.ResponseData.Add(constantData25);
-            hartCommand.ResponseData.Add(hart_cmd136_data25);
-            HartCommands.Add(hartCommand);
+            AddSettingRead(24, HartCommandDataFormat.Unsigned, "pv_range_source");
+            AddSettingRead(25, HartCommandDataFormat.Unsigned, "pv_range_opt");
+            // The next number, 26, is the operation_mode entry that was appended at the start of
+            // the method.
 
 
             // Selector 28 binds modbus_Address. Unlike its unsigned neighbours, this parameter is
@@ -478,87 +483,24 @@
             HartCommands.Add(hartCommand);
 
             // Selector 46 binds the fixed name pv_range_reg_data_type. Selector 47 has no entry.
-            constantData = (byte)46;
-            var constantData46 = new HartConstantCommandData<byte>(0, 8, HartCommandDataFormat.Boolean, constantData);
-            var hart_cmd136_data46 = new HartParameterCommandData(8, 8, HartCommandDataFormat.Unsigned, "pv_range_reg_data_type");
-            hartCommand = new HartCommand(136, constantData, CommandType.Read);
-            hartCommand.RequestData.Add(constantData46);
-            hartCommand.ResponseData.Add(constantData46);
-            hartCommand.ResponseData.Add(hart_cmd136_data46);
-            HartCommands.Add(hartCommand);
+            AddSettingRead(46, HartCommandDataFormat.Unsigned, "pv_range_reg_data_type");
 
 
             // Selectors 48 and 49 bind Act_Register_Data_Type and Actuator_Type as unsigned 8-bit
             // values.
-            constantData = (byte)48;
-            var constantData48 = new HartConstantCommandData<byte>(0, 8, HartCommandDataFormat.Boolean, constantData);
-            var hart_cmd136_data48 = new HartParameterCommandData(8, 8, HartCommandDataFormat.Unsigned, "Act_Register_Data_Type");
-            hartCommand = new HartCommand(136, constantData, CommandType.Read);
-            hartCommand.RequestData.Add(constantData48);
-            hartCommand.ResponseData.Add(constantData48);
-            hartCommand.ResponseData.Add(hart_cmd136_data48);
-            HartCommands.Add(hartCommand);
-
-            constantData = (byte)49;
-            var constantData49 = new HartConstantCommandData<byte>(0, 8, HartCommandDataFormat.Boolean, constantData);
-            var hart_cmd136_data49 = new HartParameterCommandData(8, 8, HartCommandDataFormat.Unsigned, "Actuator_Type");
-            hartCommand = new HartCommand(136, constantData, CommandType.Read);
-            hartCommand.RequestData.Add(constantData49);
-            hartCommand.ResponseData.Add(constantData49);
-            hartCommand.ResponseData.Add(hart_cmd136_data49);
-            HartCommands.Add(hartCommand);
+            AddSettingRead(48, HartCommandDataFormat.Unsigned, "Act_Register_Data_Type");
+            AddSettingRead(49, HartCommandDataFormat.Unsigned, "Actuator_Type");
 
             // Selectors 50 to 53 bind the open, close, stop and ESD command value names. Their
             // parameters are built with HartCommandDataFormat.Boolean rather than Unsigned.
-            constantData = (byte)50;
-            var constantData50 = new HartConstantCommandData<byte>(0, 8, HartCommandDataFormat.Boolean, constantData);
-            var hart_cmd136_data50 = new HartParameterCommandData(8, 8, HartCommandDataFormat.Boolean, "Open_Command_Value");
-            hartCommand = new HartCommand(136, constantData, CommandType.Read);
-            hartCommand.RequestData.Add(constantData50);
-            hartCommand.ResponseData.Add(constantData50);
-            hartCommand.ResponseData.Add(hart_cmd136_data50);
-            HartCommands.Add(hartCommand);
-
-            constantData = (byte)51;
-            var constantData51 = new HartConstantCommandData<byte>(0, 8, HartCommandDataFormat.Boolean, constantData);
-            var hart_cmd136_data51 = new HartParameterCommandData(8, 8, HartCommandDataFormat.Boolean, "Close_Command_Value");
-            hartCommand = new HartCommand(136, constantData, CommandType.Read);
-            hartCommand.RequestData.Add(constantData51);
-            hartCommand.ResponseData.Add(constantData51);
-            hartCommand.ResponseData.Add(hart_cmd136_data51);
-            HartCommands.Add(hartCommand);
-
-            // Selector 52 binds Stop_Command_Value with the same Boolean parameter format as 50
-            // and 51.
-            constantData = (byte)52;
-            var constantData52 = new HartConstantCommandData<byte>(0, 8, HartCommandDataFormat.Boolean, constantData);
-            var hart_cmd136_data52 = new HartParameterCommandData(8, 8, HartCommandDataFormat.Boolean, "Stop_Command_Value");
-            hartCommand = new HartCommand(136, constantData, CommandType.Read);
-            hartCommand.RequestData.Add(constantData52);
-            hartCommand.ResponseData.Add(constantData52);
-            hartCommand.ResponseData.Add(hart_cmd136_data52);
-            HartCommands.Add(hartCommand);
-
-            // Selector 53 is the last of the Boolean-format command value entries.
-            constantData = (byte)53;
-            var constantData53 = new HartConstantCommandData<byte>(0, 8, HartCommandDataFormat.Boolean, constantData);
-            var hart_cmd136_data53 = new HartParameterCommandData(8, 8, HartCommandDataFormat.Boolean, "ESD_Command_Value");
-            hartCommand = new HartCommand(136, constantData, CommandType.Read);
-            hartCommand.RequestData.Add(constantData53);
-            hartCommand.ResponseData.Add(constantData53);
-            hartCommand.ResponseData.Add(hart_cmd136_data53);
-            HartCommands.Add(hartCommand);
-
-            // Selector 54 binds Setpoint_Initial_Value as an unsigned 8-bit value. It is the last
-            // Add, so it ends HartCommands as far as this method is concerned.
-            constantData = (byte)54;
-            var constantData54 = new HartConstantCommandData<byte>(0, 8, HartCommandDataFormat.Boolean, constantData);
-            var hart_cmd136_data54 = new HartParameterCommandData(8, 8, HartCommandDataFormat.Unsigned, "Setpoint_Initial_Value");
-            hartCommand = new HartCommand(136, constantData, CommandType.Read);
-            hartCommand.RequestData.Add(constantData54);
-            hartCommand.ResponseData.Add(constantData54);
-            hartCommand.ResponseData.Add(hart_cmd136_data54);
-            HartCommands.Add(hartCommand);
+            AddSettingRead(50, HartCommandDataFormat.Boolean, "Open_Command_Value");
+            AddSettingRead(51, HartCommandDataFormat.Boolean, "Close_Command_Value");
+            AddSettingRead(52, HartCommandDataFormat.Boolean, "Stop_Command_Value");
+            AddSettingRead(53, HartCommandDataFormat.Boolean, "ESD_Command_Value");
+
+            // Selector 54 binds Setpoint_Initial_Value as an unsigned 8-bit value. It is appended
+            // last, so it ends HartCommands as far as this method is concerned.
+            AddSettingRead(54, HartCommandDataFormat.Unsigned, "Setpoint_Initial_Value");
 
 
             #endregion
